Opening the hero property detail with `TypeTalent`, as the assist info panel does, gives the player nothing about talents. That type is accepted but belongs to no single stat, so no bonus figure is ever picked for it. It should instead show an overview for the general: a talent title and one line each for attack, defense, develop and policy, giving the combined bonus from talents and free talents, with "+0" where there is none. No description text is needed. The four existing single-stat breakdowns must show exactly what they show today.

The enum offers five detail types, and its own comment admits that `TypeTalent` has no case in the switch. That would be harmless if nobody passed it, but `AssistInfoPanel` opens this service with exactly that value, while `HeroInfoSubUI` passes the other four. So one real entry point leads to a type the service accepts and then does nothing useful with.

The cause lies in how the figures are chosen. Each stat case assigns `key` and fills `freeTalent` from the free-talent table. A type without a case gets neither, so every later lookup by stat key has nothing to look for. The panel is then probably handed a blank title and rows of zeroes, even though both talent tables have just been loaded for that very general.

The data needed is therefore already there. `mTalentProps` and `mFreeTalentPropInfoList` are assigned just before the bonus totals are declared, and together they hold the talent side of all four stats. What is missing is a way to present them across stats instead of for one.

The most obvious move is a fifth case in the switch, but it does not fit. The cases each prepare one stat for a common tail that works with a single key, and an overview has four. I would have to let that tail run with an empty key and then suppress its rows. Branching as soon as the tables are ready, showing the overview and returning keeps the breakdown path free of special conditions.

For the rows I settle on one per stat, with talent and free talent added together. Two rows per stat would make eight, and I do not know how many rows the panel lays out comfortably, so four is the safer number. Nothing is lost by adding them up, because the single-stat breakdown is the place where the two sources are told apart.

There is one trap in the keys. For attack the free-talent table uses "AttackAdd", while the talent table uses "AtkAdd"; defense, develop and policy use the same name in both. Today that knowledge sits inside the attack case. An overview that looked up "AtkAdd" in both tables would silently drop the free attack bonus, and nothing on screen would give the mistake away.

So I want the translation in one place that both views use. `GetFreeTalentValue` takes the shared key, turns "AtkAdd" into "AttackAdd", and reads the table through a small lookup that returns 0 for a null table or a missing entry. The four cases then set `key` first and ask for the free value with it. This touches the existing cases, but it is what guarantees that the overview and the breakdown never disagree about a free-talent figure.

Take a general whose talent table holds "AtkAdd" 8 and "DefAdd" 3, and whose free-talent table holds only "AttackAdd" 4. Opened with `TypeTalent` today, none of those numbers is selected, because no case supplies a key. With the overview, the attack row reads "+12", defense reads "+3", and develop and policy each read "+0".

The same general opened with `Atk` must not change. The present condition finds "AttackAdd" and sets `freeTalent` to 4; the new call maps "AtkAdd" to "AttackAdd" and also gives 4. For `Def` the free table has no "DefAdd" entry, so `freeTalent` keeps its initial 0 now and receives 0 afterwards. The old null check is preserved inside the lookup, so a missing table still counts as no bonus.

The labels can come from texts the service already requests. The stat names appear in the breakdown titles, and I append a colon to them as other rows do. For the title I reuse the "Hero_BaseTalent" text. It serves elsewhere as a row label without an added colon, so the text itself probably ends in one; trimming a trailing colon, half-width or full-width, makes it read as a heading, and does nothing if there is none.

For the description I know of no localized text that describes talents in general, and inventing a key would risk showing a raw identifier to players. I pass `string.Empty`, which keeps the panel call in its usual shape. If a proper sentence is written later, there is one obvious spot for it.

Two edge cases deserve a thought. Localized labels become dictionary keys, so the four stat names must be distinct in every language; they name different stats, so this should hold, but a bad translation would throw from `Add`. A negative combined value would be written as "+" followed by the minus sign, and I leave that formatting alone because the existing rows build their text in the same way.

The other thing to check is the caller. The overview needs a real general, since the tables are fetched by its `objIndex`. `AssistInfoPanel` probably puts the general first in its store, as this service expects, but I still have to confirm that. The refresh that `HeroCardInfoPanelService` triggers through `UpdateUI(mStore)` keeps its signature, so that call needs no attention.

A test should pin the example above: four rows, in the order attack, defense, develop, policy, with "+12" for attack so that the key translation is covered. A second one should use null for both tables and expect four "+0" rows. A third should run each of the four stat types with a free-talent entry present and one with it absent, and check that the free-talent row is what it was before. The comments on the enum and at the top also need to describe the new behaviour, since the current enum remark about the missing case would otherwise mislead.

@@ -5,7 +5,8 @@
  * invokes one of the public UpdateUI overloads; all of these end in the private UpdateUI. That
  * method reloads the talent and free-talent tables from HeroTalentDataService and gets the stat
  * totals from HeroManager. It picks per-source values by a stat key and hands a title, a
- * description and a label-to-text map to the panel.
+ * description and a label-to-text map to the panel. For TypeTalent there is no single stat to break
+ * down, so it shows an overview instead: one row per stat with the bonus from both talent tables.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
     public class HeroPropDetailService : BaseService
     {
         /// <summary>
-        /// Values are read from index 1 of the start VarStore. TypeTalent has no case in UpdateUI's
-        /// switch.
+        /// Values are read from index 1 of the start VarStore. The first four each select one stat
+        /// to break down. TypeTalent selects the talent overview of all four stats, which UpdateUI
+        /// shows before it reaches its switch.
         /// </summary>
         public enum PropDetailType
         {
@@ -186,6 +188,14 @@
                 {
                     mTalentProps = heroTalentData.GetTalentProp(mGeneral.objIndex);
                     mFreeTalentPropInfoList = heroTalentData.GetFreeTalentProp(mGeneral.objIndex);
+                }
+
+                // The overview needs only the two talent tables, so none of the per-stat work below
+                // applies to it.
+                if (mDetailType == PropDetailType.TypeTalent)
+                {
+                    ShowTalentOverview();
+                    return;
                 }
 
                 float attackAdd = 0f;
@@ -228,16 +238,11 @@
                             // remainder is computed.
                             other = mGeneral.AtkResAdd;
 
-                            // For attack, the free-talent key differs from the shared key
-                            // ("AttackAdd" against "AtkAdd"). The other three stats use the same
-                            // name in both.
-                            if (mFreeTalentPropInfoList != null && mFreeTalentPropInfoList.ContainsKey("AttackAdd"))
-                            {
-                                freeTalent = mFreeTalentPropInfoList["AttackAdd"];
-                            }
-                            // This key selects the stat's entry in the bond, stage and talent
-                            // tables below. A missing entry shows "+0" and contributes 0.
+                            // This key selects the stat's entry in the free-talent table here and
+                            // in the bond, stage and talent tables below. A missing entry shows
+                            // "+0" and contributes 0.
                             key = "AtkAdd";
+                            freeTalent = GetFreeTalentValue(key);
 
                         }
                         break;
@@ -250,12 +255,8 @@
                             props.Add(API.StringHelper.StringBuilder(API.Text.GetUIString("Res_164"), ":"), API.StringHelper.StringBuilder("+", mGeneral.DefResAdd.ToString()));
                             other = mGeneral.DefResAdd;
 
-                            if (mFreeTalentPropInfoList != null && mFreeTalentPropInfoList.ContainsKey("DefAdd"))
-                            {
-                                freeTalent = mFreeTalentPropInfoList["DefAdd"];
-                            }
-
                             key = "DefAdd";
+                            freeTalent = GetFreeTalentValue(key);
                         }
                         break;
                     case PropDetailType.Develop:
@@ -267,12 +268,8 @@
                             props.Add(API.StringHelper.StringBuilder(API.Text.GetUIString("Res_165"), ":"), API.StringHelper.StringBuilder("+", mGeneral.DevelopResAdd.ToString()));
                             other = mGeneral.DevelopResAdd;
 
-                            if (mFreeTalentPropInfoList != null && mFreeTalentPropInfoList.ContainsKey("DevelopAdd"))
-                            {
-                                freeTalent = mFreeTalentPropInfoList["DevelopAdd"];
-                            }
-
                             key = "DevelopAdd";
+                            freeTalent = GetFreeTalentValue(key);
                         }
                         break;
                     case PropDetailType.Policy:
@@ -284,12 +281,8 @@
                             props.Add(API.StringHelper.StringBuilder(API.Text.GetUIString("Res_166"), ":"), API.StringHelper.StringBuilder("+", mGeneral.PolicyResAdd.ToString()));
                             other = mGeneral.PolicyResAdd;
 
-                            if (mFreeTalentPropInfoList != null && mFreeTalentPropInfoList.ContainsKey("PolicyAdd"))
-                            {
-                                freeTalent = mFreeTalentPropInfoList["PolicyAdd"];
-                            }
-
                             key = "PolicyAdd";
+                            freeTalent = GetFreeTalentValue(key);
                         }
                         break;
                 }
@@ -349,5 +342,58 @@
             }
         }
 
+        /// <summary>
+        /// Shows what talents add to each of the four stats, one row per stat. Only the talent and
+        /// free-talent tables are read, so both must be loaded before this is called.
+        /// </summary>
+        private void ShowTalentOverview()
+        {
+            // The same text is a row label in the breakdown, so it may end in a colon, which does
+            // not belong in a title.
+            string title = API.Text.GetUIString("Hero_BaseTalent").TrimEnd(':', '：', ' ');
+
+            Dictionary<string, string> props = new Dictionary<string, string>();
+            AddTalentRow(props, "HeroCardInfoPanel_Attack", "AtkAdd");
+            AddTalentRow(props, "HeroCardInfoPanel_Defend", "DefAdd");
+            AddTalentRow(props, "HeroCardInfoPanel_Speed", "DevelopAdd");
+            AddTalentRow(props, "HeroCardInfoPanel_Politics", "PolicyAdd");
+
+            // The overview has no description text of its own.
+            mPanel.Show(title, string.Empty, props);
+        }
+
+        /// <summary>
+        /// Adds one stat's row to the overview. The value is the talent and free-talent bonus
+        /// together; the breakdown of that stat lists the two separately.
+        /// </summary>
+        private void AddTalentRow(Dictionary<string, string> props, string labelId, string key)
+        {
+            float total = GetPropValue(mTalentProps, key) + GetFreeTalentValue(key);
+            props.Add(API.StringHelper.StringBuilder(API.Text.GetUIString(labelId), ":"), API.StringHelper.StringBuilder("+", total.ToString()));
+        }
+
+        /// <summary>
+        /// Takes the shared stat key. For attack, the free-talent table uses another name
+        /// ("AttackAdd" against "AtkAdd"). The other three stats use the same name in both.
+        /// </summary>
+        private float GetFreeTalentValue(string key)
+        {
+            string freeTalentKey = key == "AtkAdd" ? "AttackAdd" : key;
+            return GetPropValue(mFreeTalentPropInfoList, freeTalentKey);
+        }
+
+        /// <summary>
+        /// A missing table or a missing entry counts as no bonus.
+        /// </summary>
+        private float GetPropValue(Dictionary<string, float> source, string key)
+        {
+            if (source != null && source.ContainsKey(key))
+            {
+                return source[key];
+            }
+
+            return 0f;
+        }
+
     }
 }
